When the login test fails, xUnit reports only a bare number mismatch, such as the expected user ID against -1. Nothing shows which password was tried, what hash was stored, which user and configuration IDs were created, or what rights were read back. The test should record these values in its output so that a failure can be diagnosed without rerunning it under a debugger.

The user and login test builds a stored password with the private `Hash` helper, which is SHA-1 over password plus user name, Base64 encoded. It passes that hash inline into `User.SaveUser`, grants rights on a freshly created configuration and reads them back. It then calls `LoggedInUser.Validate` twice. The first call uses "geheim" and checks `UserID` and `AllowedLogin`. The second uses "fout", and the result goes straight into `Assert.Equal(-1, ...)`. Every check is an assertion with no context. Suppose `Validate` rejects the right password because the helper and the production hashing disagree. xUnit then prints only something like "Expected: 5, Actual: -1". The hash that was stored, the user and configuration IDs, and the `AllowedLogin` value that came back are all lost.

I want the test to write those values to the per-test output. xUnit provides this through `ITestOutputHelper`, which it injects into the test class constructor, and it shows that output alongside the result of the test. The constructor already runs once per test to call `TestDatabase.Create()`, so it is the natural place to take the helper and keep it in a readonly field. That needs the `Xunit.Abstractions` import. I considered rewriting the assertions as `Assert.True(condition, message)` so that they carry text. That would lose xUnit's expected/actual formatting, and it would change the checks themselves. Writing to the output leaves every assertion exactly as it is.

In the login test I pull the hash into a local `passwordHash` so that the same value is both saved and logged. After saving, the test logs the user ID, the hash and the configuration ID. After reading back the rights, it logs `AccessAdministration` and `SendToKing`. The wrong-password call moves into a local `rejected` so its result can be logged before the existing `Assert.Equal(-1, rejected.UserID)`. `Validate` is still called exactly once per password, so the singleton sequence is unchanged. The existing comment already says a wrong password comes back as a result object rather than a null, so reading `rejected.AllowedLogin` for the log adds no new failure mode. I use the `WriteLine(format, args)` overload rather than string interpolation, so the code does not depend on the language version the project targets.

Here is what a rejected correct password looks like today and afterwards. Today the test stops at "Expected: 5, Actual: -1" and nothing more. Afterwards the output first shows a line like "Saved user piet with ID 5 and password hash <base64> for configuration 1", then the rights line, and then "Validate with the right password: UserID=-1, AllowedLogin=False". The hash can then be compared with the stored row directly. When everything passes, the same lines appear in the output and the outcome is unaffected.

The first test and its assertions stay as they are. The constructor signature changes, but xUnit constructs test classes itself, and this class is probably not built anywhere else.

@@ -13,13 +13,18 @@
 using SELVINIA.Common.Model;
 using SELVINIA.Common.Singletons;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SELVINIA.Tests.Common
 {
     public class ConfigurationAndUserTests
     {
-        public ConfigurationAndUserTests()
+        // xUnit supplies this per test; whatever is written to it is shown with the test's result.
+        private readonly ITestOutputHelper output;
+
+        public ConfigurationAndUserTests(ITestOutputHelper output)
         {
+            this.output = output;
             TestDatabase.Create();
         }
 
@@ -68,11 +73,15 @@
         {
             // Only the new configuration's ID is kept, because the rights row below is tied to it.
             var kingConfigID = new KingConfig().CreateAdminConfiguration(0, "TEST").ID;
-            long userID = User.SaveUser(new User { UserName = "piet", UserEmail = "piet@example.nl", Password = Hash("geheim", "piet"), Login = true }, true);
+            var passwordHash = Hash("geheim", "piet");
+            long userID = User.SaveUser(new User { UserName = "piet", UserEmail = "piet@example.nl", Password = passwordHash, Login = true }, true);
+            // Logged so that a failing Validate below can be compared with what was stored.
+            output.WriteLine("Saved user piet with ID {0} and password hash {1} for configuration {2}", userID, passwordHash, kingConfigID);
             var rights = new KingConfigUserRight { UserID = userID, KingConfigID = kingConfigID, AccessAdministration = true, SendToKing = true, OwnInvoicesOnly = false };
             rights.SaveUserAccessForConfig(rights);
 
             var stored = new KingConfigUserRight().GetConfigUserRightsByID(userID, kingConfigID);
+            output.WriteLine("Rights read back for user {0} on configuration {1}: AccessAdministration={2}, SendToKing={3}", userID, kingConfigID, stored.AccessAdministration, stored.SendToKing);
             Assert.True(stored.AccessAdministration);
             Assert.True(stored.SendToKing);
 
@@ -81,13 +90,16 @@
             LoggedInUser.Instance.UserName = "piet";
             LoggedInUser.Instance.TempPassword = "geheim";
             var login = LoggedInUser.Validate();
+            output.WriteLine("Validate with the right password: UserID={0}, AllowedLogin={1}", login.UserID, login.AllowedLogin);
             Assert.Equal(userID, login.UserID);
             Assert.True(login.AllowedLogin);
 
             // A wrong password is reported as a result whose UserID is -1, not as an exception or
             // a null.
             LoggedInUser.Instance.TempPassword = "fout";
-            Assert.Equal(-1, LoggedInUser.Validate().UserID);
+            var rejected = LoggedInUser.Validate();
+            output.WriteLine("Validate with a wrong password: UserID={0}, AllowedLogin={1}", rejected.UserID, rejected.AllowedLogin);
+            Assert.Equal(-1, rejected.UserID);
         }
     }
 }
